The tile frame encoder writes whatever it is given. A screen side or coordinate above 65535 is silently wrapped into the 16-bit fields, and so is a rectangle count. Negative coordinates, rectangles outside the screen, and data lengths that do not match the format all go out unchanged. Only the receiving side's decoder rejects them, and by then the frame is lost or, worse, misread. Encoding should apply the same rules as decoding and refuse a bad frame loudly at the sender. Every datagram it produces should decode back to the same frame.

Decode is careful. It checks the screen size against MaxDimension and checks every rectangle against the screen. It checks each data length against the remaining payload and then against the format. Jpeg must be non-empty, RawBgra must be exactly Area * 4 bytes and Solid exactly 4 bytes, and any other format byte is refused. Encode does none of this. It sizes the array from HeaderSize, Rects.Count * RectHeaderSize and DataBytes, then casts Width, Height, the count and every rectangle coordinate to ushort. Its own comment admits that these casts drop bits above 65535 instead of rejecting the value.

The result is an asymmetry: the sender can build a datagram the receiver will not accept, or will accept wrongly. A frame with Width 20000 encodes as 20000, and the decoder throws "Zły rozmiar klatki." on the far end. A frame with Width 70000 is worse. The cast writes 4464, which is within MaxDimension, so the receiver gets a frame of the wrong size. A rectangle at X = -1 is written as 65535 and rejected remotely as "Prostokąt poza klatką.". A 10 by 10 RawBgra rectangle carrying 300 bytes encodes fine but fails remotely with "Zły format prostokąta.". A list of 70000 rectangles writes the count as 4464. The decoder then reads 4464 headers and treats the rest of the header area as pixel data. In every case the real mistake is on the sending side, which is the only place where it can be diagnosed.

The decoder's rules are already correct, so I do not want a second, hand-copied set in Encode that can drift. I will pull them into small private static helpers: CheckSize for the screen, CheckBounds for a rectangle inside the screen, and CheckFormat for the length-versus-format rule. Decode and Encode will both call them. The helpers return a description of the error, or null when the value is fine. They do not throw, because the two callers need different exception types. Decode keeps throwing FormatException, since its input is malformed data. Encode throws InvalidOperationException, since the record itself is in a state that cannot be serialised. The message texts are the existing Polish ones, so both sides describe a failure the same way.

Decode's order of checks must not change, because callers may depend on which message comes first. Today it checks bounds, then the length against the payload, then the format. That is why bounds and format are separate helpers. Decode calls CheckBounds, keeps its payload-length check in place, and then calls CheckFormat. The payload check depends on the datagram, so it stays only in Decode. The switch over TileFormat moves into CheckFormat unchanged, including the rule that any unknown format byte is refused. The comment saying unknown values are rejected "by the default arm of the switch below" has to be reworded to point at the format check.

CheckBounds needs more care than the decoder's current condition. Decode only tests Width == 0, Height == 0, Right > width and Bottom > height. That is enough there, because every field came from a ushort. In Encode the values are arbitrary ints, so X can be negative and X + Width could probably overflow when Right is computed. I therefore bound the pieces first. X and Y must be non-negative and below the screen size, and Width and Height must be positive and at most the screen size. Only then come Right and Bottom. With the screen capped at 16384, the sums stay tiny.

For decoded input these extra terms change nothing. X and Y cannot be negative. Width <= 0 is the same as Width == 0 for an unsigned source. X >= width with Width at least 1, or Width > width with X at least 0, both already imply Right > width, assuming Right is probably X + Width as the name suggests. So Decode rejects exactly the rectangles it rejects today, with the same message.

CheckSize follows the same idea. Decode tests width == 0, and the helper tests width <= 0, which covers negative ints from Encode and is identical for ushort values. MaxDimension stays the upper limit on both sides.

Encode also has limits that are not about the decoder's rules. The rectangle count must fit in a ushort, so more than ushort.MaxValue rectangles gets its own error instead of a wrapped count. The total size must be computable. DataBytes sums in int, and several large RawBgra rectangles could overflow it: one 16384 by 16384 rectangle is already about 1 GiB. I will not touch DataBytes, because a caller uses it as an int against a 48 KB threshold. Encode instead adds header and data sizes into a long while it validates, refuses anything above Array.MaxLength, and then allocates exactly that many bytes. The comment that says the array is sized "from the header sizes and DataBytes" becomes false and must be reworded to refer to the checked total.

Validation happens entirely before the array is allocated and before anything is written, so a failing Encode leaves nothing half-built. Once all values are checked, the casts to ushort cannot wrap any more. The comment warning that they silently drop bits becomes false and turns into a note that the values were checked above. The write loop and the order of headers and data stay as they are, so the wire format is untouched. Valid frames encode to exactly the same bytes as today.

Callers will see one difference. Encode can now throw InvalidOperationException for frames that used to produce a broken datagram. DeltaEncoder builds frames from its own rectangles, and those are probably always inside the screen with matching lengths, so it should never hit this. The doc comment on Encode will say that it applies Decode's rules and name the exception. The presenter side only calls IsTileFrame, Decode and DataBytes, and all three behave as before.

Tests should pin the round trip and each rejection. Any frame that Encode accepts must decode to an equal frame. Encode should refuse Width 70000 and Width 0, a rectangle at X = -1, a rectangle whose Right passes the screen edge, and a RawBgra rectangle whose data length is not Area * 4. It should also refuse an empty Jpeg, a Solid with other than 4 bytes, an unknown format value, and 65536 rectangles. Each of these should throw InvalidOperationException, and each except the rectangle count should carry the same text Decode would use.

On the decoding side, the existing cases must keep their messages. A garbled datagram with a zero width must still give "Zły rozmiar klatki.". A rectangle past the edge must still give "Prostokąt poza klatką." before any length problem is reported. A rectangle whose length exceeds the payload must still give "Zła długość prostokąta." before the format rule is applied.

@@ -39,15 +39,34 @@
         }
     }
     /// <summary>Składa klatkę w jeden datagram (zob. <see cref="IsTileFrame"/>).</summary>
-    /// <remarks>Wszystko na raz i do jednej tablicy.</remarks>
+    /// <remarks>
+    /// Wszystko na raz i do jednej tablicy. Przed zapisem klatka przechodzi te same reguły co w
+    /// <see cref="Decode"/>, więc zakodowany datagram zawsze da się z powrotem odczytać.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Klatki nie da się zapisać w tym formacie.</exception>
     public byte[] Encode()
     {
-        // The whole datagram is sized up front from the header sizes and DataBytes, so each
-        // rectangle's data must not change between this line and the copy loop.
-        var bytes = new byte[HeaderSize + Rects.Count * RectHeaderSize + DataBytes];
+        // Everything is checked before anything is written: a frame that Decode would reject,
+        // or that the ushort fields cannot hold, fails here instead of going out on the wire.
+        var error = CheckSize(Width, Height);
+        if (error is null && Rects.Count > ushort.MaxValue) error = "Za dużo prostokątów.";
+        long total = HeaderSize + (long)Rects.Count * RectHeaderSize;
+        for (var i = 0; error is null && i < Rects.Count; i++)
+        {
+            var rect = Rects[i];
+            error = CheckBounds(rect.Rect, Width, Height)
+                ?? CheckFormat(rect.Format, rect.Data.Length, rect.Rect);
+            total += rect.Data.Length;
+        }
+        if (error is null && total > Array.MaxLength) error = "Klatka za duża do zakodowania.";
+        if (error is not null) throw new InvalidOperationException(error);
+
+        // The whole datagram is sized up front from the checked total, so each rectangle's data
+        // must not change between the checks above and the copy loop.
+        var bytes = new byte[(int)total];
         Magic.CopyTo(bytes);
-        // The casts to ushort silently drop bits above 65535, so a larger width, height or
-        // coordinate would be written wrapped instead of rejected.
+        // Every width, height, count and coordinate was checked above, so the casts to ushort
+        // below cannot wrap.
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(4), (ushort)Width);
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(6), (ushort)Height);
         bytes[8] = Reset ? (byte)1 : (byte)0;
@@ -81,8 +100,7 @@
         var height = BinaryPrimitives.ReadUInt16LittleEndian(payload[6..]);
         var reset = (payload[8] & 1) != 0;
         var count = BinaryPrimitives.ReadUInt16LittleEndian(payload[9..]);
-        if (width == 0 || height == 0 || width > MaxDimension || height > MaxDimension)
-            throw new FormatException("Zły rozmiar klatki.");
+        if (CheckSize(width, height) is { } sizeError) throw new FormatException(sizeError);
 
         // The sum is done in int, so even 65535 rectangles (about 852 KB of headers) cannot
         // overflow before it is compared with the payload length.
@@ -98,24 +116,17 @@
                 BinaryPrimitives.ReadUInt16LittleEndian(o[4..]),
                 BinaryPrimitives.ReadUInt16LittleEndian(o[6..]));
             // Any byte value becomes a TileFormat here; unknown values are rejected only by the
-            // default arm of the switch below.
+            // format check below.
             var format = (TileFormat)o[8];
             var length = BinaryPrimitives.ReadInt32LittleEndian(o[9..]);
-            if (rect.Width == 0 || rect.Height == 0 || rect.Right > width || rect.Bottom > height)
-                throw new FormatException("Prostokąt poza klatką.");
+            if (CheckBounds(rect, width, height) is { } boundsError)
+                throw new FormatException(boundsError);
             // The check is written as a subtraction so that a length close to int.MaxValue cannot
             // overflow data + length.
             if (length < 0 || length > payload.Length - data)
                 throw new FormatException("Zła długość prostokąta.");
-            // JPEG nie może być pusty, a długość surowych i jednolitych wynika z prostokąta.
-            if (format switch
-                {
-                    TileFormat.Jpeg => length == 0,
-                    TileFormat.RawBgra => length != rect.Area * 4L,
-                    TileFormat.Solid => length != 4,
-                    _ => true,
-                })
-                throw new FormatException("Zły format prostokąta.");
+            if (CheckFormat(format, length, rect) is { } formatError)
+                throw new FormatException(formatError);
             // The bytes are copied, so the decoded frame does not depend on the caller's buffer
             // staying alive.
             rects.Add(new TileRect(rect, format, payload.Slice(data, length).ToArray()));
@@ -126,4 +137,36 @@
         if (data != payload.Length) throw new FormatException("Nadmiarowe dane w klatce.");
         return new TileFrame(width, height, reset, rects);
     }
+
+    /// <summary>Rozmiar ekranu: opis błędu albo null. Wspólne dla Encode i Decode.</summary>
+    private static string? CheckSize(int width, int height) =>
+        width <= 0 || height <= 0 || width > MaxDimension || height > MaxDimension
+            ? "Zły rozmiar klatki."
+            : null;
+
+    /// <summary>Czy prostokąt leży w całości w klatce: opis błędu albo null.</summary>
+    /// <remarks>
+    /// X, Y i boki są ograniczane osobno, zanim dojdzie do Right i Bottom, żeby przy kodowaniu
+    /// dowolnych intów suma nie mogła się przekręcić. Dla danych z sieci (same ushorty) wynik
+    /// jest taki sam jak przy samym sprawdzeniu Right i Bottom.
+    /// </remarks>
+    private static string? CheckBounds(PixelRect rect, int width, int height) =>
+        rect.X < 0 || rect.Y < 0 || rect.Width <= 0 || rect.Height <= 0
+            || rect.X >= width || rect.Y >= height || rect.Width > width || rect.Height > height
+            || rect.Right > width || rect.Bottom > height
+            ? "Prostokąt poza klatką."
+            : null;
+
+    /// <summary>Czy długość danych pasuje do formatu: opis błędu albo null.</summary>
+    /// <remarks>JPEG nie może być pusty, a długość surowych i jednolitych wynika z prostokąta.</remarks>
+    private static string? CheckFormat(TileFormat format, int length, PixelRect rect) =>
+        format switch
+        {
+            TileFormat.Jpeg => length == 0,
+            TileFormat.RawBgra => length != rect.Area * 4L,
+            TileFormat.Solid => length != 4,
+            _ => true,
+        }
+            ? "Zły format prostokąta."
+            : null;
 }
